A batch of queued IQ requests ends at the first error response, and everything queued after it is never sent. That is right when later steps depend on earlier ones, but a batch of unrelated item saves loses all remaining items because one was refused.

Callers should be able to choose, per batch, that errors do not end the run. The remaining requests are then still sent, the batch still finishes as failed with its first error, and the caller can read how many requests failed. Cancelling must still stop the batch, and batches that do not ask for this must behave as they do today.

When a task's last page arrives, OnTaskCompleted has three ways to go. If the run is cancelled, it completes with a cancelled response. If the response is a success and another task is queued, it starts that one. Everything else falls into the final branch, which completes the whole run with the response in hand. An error in the middle of the list lands there, so one refused request decides the fate of every request behind it.

For a chain of dependent steps that is the safe choice. It suits a batch of independent items badly. The contact group list, for example, adds one save task per item, and a refusal of one group says nothing about the next. The file's opening comment says the item variant accepts or rejects the data item's own pending changes, so failures are already dealt with item by item. The batch is the only part that turns one item's failure into a stop for all.

The class cannot tell a dependent chain from an independent batch, so the caller has to say which it is. I make that a property on the multi task, ContinueOnError, which is false unless set. Another constructor argument would work, but the choice only matters while the run is going, and a property leaves every existing construction as it is. A setting on each queued task would be finer grained, but nothing here calls for mixing both behaviours in one run, and it would make the end result harder to explain.

I let only the error state through, not every state other than response. A cancelled response to a single request suggests somebody or something wants the work to stop, and sending more requests after it would be wrong. The same caution applies to any further state the response type may have. The test on the state therefore accepts response always and error only when the option is on, and anything else ends the run as it does now.

The next question is what the run reports at the end. If it simply passed on the last response, a batch whose second item failed and whose third succeeded would look like a complete success, which is worse than stopping. So I keep the first error response and complete the run with it. The first is the better pick than the last because it matches what a stopping run would have reported for the same failure. Since one response cannot show the extent of the damage, I also count the errors and expose the number as ErrorCount.

Take three tasks of weight 100 where the second is answered with an error. Today progress goes to 33 and then to 66, next is 2 and is below the count of 3, but the state is not response, so the run completes with that error and the third request is never sent. With the option on, the same answer raises the error count to 1, is kept as the first error, and the third task starts. When that one succeeds, progress reaches 100, no task is left, and the run completes with the second task's error instead of the third task's success.

With the option off, the same input must give the old result, and it does. The error is recorded as the first error, the state test refuses to go on, and the response picked for completion is the very object that just arrived. A run of nothing but successes never records an error, so it falls back to the last response. The only thing such callers could notice is that ErrorCount reads 1 after a failed run.

Cancellation keeps its place ahead of the other branches, so a cancelled run reports cancelled even if errors were passed over earlier. If a single request comes back in some other state after an earlier error, the run ends there and reports the earlier error, which follows the same rule of the first error winning. Progress needs no change, because the finished weight is added before the state is looked at, so a failed task counts as finished work.

The count and the kept response belong to one run. I clear them where the total weight is reset, when index 0 starts, so that starting the same object again does not report an old error. Keeping the response object assumes the session does not reuse it for later answers. That is probably so, but it should be checked.

Tests should pin down the default first: an error in the middle stops the run and the third request is not sent. With the option on, they should check that all requests go out, that two different errors report the first one with a count of 2, and that an error on the last task alone is reported. A cancel after a passed-over error should still report cancelled.

@@ -5,7 +5,8 @@
  * DataIQQueryTask and DataItemIQQueryTask add item-level results: they raise an item callback on
  * the last page, and the item variant accepts or rejects the data item's pending changes.
  * MultiIQQueryTask runs its queued tasks one after another and stops at the first response that is
- * not a success. It weights progress by each task's progressWeight.
+ * not a success, unless ContinueOnError lets it go on past errors. It weights progress by each
+ * task's progressWeight.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -256,6 +257,13 @@
     /// </summary>
     int completedWeight;
     int totalWeight;
+    bool continueOnError;
+    /// <summary>
+    /// Number of tasks in this run whose last page was an error, and the first of those responses.
+    /// Both are cleared when index 0 starts.
+    /// </summary>
+    int errorCount;
+    IQResponseEventArgs firstError;
     SyncCompletedHandler completed2;
 
     public MultiIQQueryTask(Session session, SyncCompletedHandler completed, object userState)
@@ -306,8 +314,9 @@
     /// Start passes this method to the session as the response handler, so the current task's own
     /// OnIQCompleted is invoked here by hand. With weights 100, 50 and 50 (total 200), the first
     /// task's last page reports 100*100/200 = 50%. A cancelled run reports cancelled whatever the
-    /// response was. A success with tasks left starts the next task. Anything else, including an
-    /// error, ends the run with this response, and later tasks never start.
+    /// response was. A success with tasks left starts the next task, and so does an error when
+    /// ContinueOnError is set. Anything else ends the run, and later tasks never start. The run
+    /// then reports its first error if it had one, and otherwise this response.
     /// </summary>
     void OnTaskCompleted(object sender, IQResponseEventArgs e)
     {
@@ -320,18 +329,26 @@
         this.completedWeight += task.progressWeight;
         this.OnProgress(completedWeight * 100 / totalWeight);
         this.responseState = e.State;
+        if (e.State == IQResponseType.error)
+        {
+          this.errorCount++;
+          if (this.firstError == null)
+            this.firstError = e;
+        }
         if (this.IsCancelled)
         {
           this.responseState = IQResponseType.cancelled;
           this.OnAllCompleted(this, new IQResponseEventArgs(this.responseState, userState));
         }
-        else if (e.State == IQResponseType.response && next < this.tasks.Count)
+        else if (this.CanGoOnAfter(e.State) && next < this.tasks.Count)
         {
           this.Start(next);
         }
         else
         {
-          this.OnAllCompleted(sender, e);
+          IQResponseEventArgs result = this.firstError ?? e;
+          this.responseState = result.State;
+          this.OnAllCompleted(sender, result);
         }
       }
     }
@@ -365,6 +382,8 @@
       {
         if (index == 0)
         {
+          this.errorCount = 0;
+          this.firstError = null;
           this.totalWeight = 0;
           foreach (IQQueryTask task in this.tasks)
           {
@@ -425,6 +444,34 @@
       }
     }
 
+    /// <summary>
+    /// When set, an error response does not end the run: the remaining tasks still start, and the
+    /// run reports its first error at the end. It is false by default, because later tasks may
+    /// depend on earlier ones.
+    /// </summary>
+    public bool ContinueOnError
+    {
+      get { return this.continueOnError; }
+      set { this.continueOnError = value; }
+    }
+
+    /// <summary>
+    /// How many tasks of the current or last run were answered with an error.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return this.errorCount; }
+    }
+
+    /// <summary>
+    /// Only an error can be passed over. A cancelled response always ends the run.
+    /// </summary>
+    bool CanGoOnAfter(IQResponseType state)
+    {
+      return state == IQResponseType.response
+        || (this.continueOnError && state == IQResponseType.error);
+    }
+
     IQQueryTask CurrentTask
     {
       get { return (IQQueryTask)this.tasks[this.index]; }
